An input port can be activated and released, but it cannot be initialized with a DirectMusic object or asked which input ports exist. The output port can do both. To receive MIDI today, a program has to obtain an INFOPORT some other way, so input-only code cannot choose a device at all.

Input ports should initialize and enumerate their ports the same way output ports do, with errors labelled as input-port calls. Both kinds of port should also report how many ports are available, so callers no longer have to write the enumeration loop themselves.

The output port wrapper has a complete lifecycle. Initialize passes the port and the DirectMusic object's native address to PortInitialize. GetPortInfo hands a fresh INFOPORT to PortGetInfo for a port number counted from 1. ActivatePort and ReleasePort finish the cycle. The input port wrapper has only ActivatePort, ActivatePortFromInterface and ReleasePort. ActivatePort needs an INFOPORT, and the only place in this wrapper layer that fills one is the output port's GetPortInfo. So a program that only listens has no path from "which devices exist" to "activate this one".

The constructor comment explains why the gap is easy to close. InitMidiPort takes 1 for an output port and 0 for an input port, and that argument alone separates the two kinds. Otherwise both share the same 64-byte block and the generic Port functions. PortInitialize and PortGetInfo already take a directmidi.CMidiPort*, and the input wrapper already casts its @base that way for PortActivate. The native side probably uses the stored kind to decide whether PortGetInfo lists input or output devices, so the same call on the input block should enumerate inputs. I will phrase the updated constructor comment around the shared functions and not claim more than that.

I will give InputPortRoot an Initialize(CDirectMusic) and a GetPortInfo(uint, ref INFOPORT) with the same signatures as the output port's. That way CInputPort callers and COutputPort callers read alike. The bodies follow the input class's own style rather than the output class's. The existing comment on ActivatePort notes that input methods call checkbase and then use @base directly instead of going through baseref(), so the new methods do the same. Their Checked labels are "CInputPort::Initialize" and "CInputPort::GetPortInfo". A failure then reads as an input-port failure, not something mislabelled as COutputPort. I will widen that comment slightly so it clearly covers every input method, not just the three it sits above.

GetPortInfo keeps the output port's contract exactly. It replaces the caller's INFOPORT with a new one before the native call, so earlier results are never overwritten. It also casts the Checked result to uint. I will not reinterpret the return value. Its documented meaning, 1 past the last port, is what callers already test for.

The second half of the request is a port count. Enumerating correctly means starting at 1, calling GetPortInfo with a scratch INFOPORT and stopping when the result is no longer 0. Every caller has to rediscover that the numbering starts at 1, not 0. CollectionWrapperBase already has a similar pattern in its index-based GetInstrument, which treats a non-zero EnumInstrument result as past the end. For ports I will add GetNumPorts() to both wrappers. Each one counts upward from 1 while GetPortInfo returns 0 and returns the number of ports that answered. Because it calls the class's own GetPortInfo, the input version inherits checkbase, the @base access and the input label. The output version goes through baseref() as the rest of that class does. Neither method needs to be unsafe, since it only calls other members.

I considered putting the counting loop in a shared helper, perhaps in the owner base classes. Those live elsewhere, though, and the two port classes share no base in this file beyond what they inherit separately. A four-line loop in each class is simpler and keeps each one's error label correct.

Edge cases first. With no ports, GetPortInfo(1) returns 1 immediately and the count is 0. If PortGetInfo returns a negative code, Checked probably reports it or throws. If it comes back as a value, the uint cast turns -1 into 4294967295, which is non-zero, so the loop stops and cannot run away. The counter starts at 0 and asks for count + 1. Wrap-around would need more than four billion ports, which is not a practical concern. The scratch INFOPORT is replaced on every iteration and then dropped, so nothing leaks to the caller.

Two examples. Take a machine with two output ports. Today a caller must loop by hand. GetPortInfo(1) and GetPortInfo(2) return 0, and GetPortInfo(3) returns 1, so the caller has to work out that the answer is 2. With the change, GetNumPorts() on an OutputPortRoot makes those same three calls and returns 2. Now take an input port whose owner wants the first device. Today InputPortRoot has no GetPortInfo, so code calling it does not compile. With the change, Initialize(dmusic) runs PortInitialize on the input block under the "CInputPort::Initialize" label. GetPortInfo(1, ref info) then fills a new INFOPORT that can go straight to ActivatePort.

Nothing existing changes. The output port's Initialize, GetPortInfo and ActivatePort keep their bodies and labels. COutputPort's ActivatePort(InfoPort, 32u) and ActivatePortFromInterface(pPort, 32u) wrappers resolve as before. A derived CInputPort probably adds convenience overloads on top of what InputPortRoot offers. The new members have the plain signatures it would expect and hide nothing that the root class had.

Tests should check three things for both port kinds. The count equals the number of GetPortInfo calls that returned 0 before the first non-zero result, and it is 0 when the first call already returns non-zero. The INFOPORT passed by ref to the input GetPortInfo is a new object after the call. A failure in input Initialize or GetPortInfo is reported under the CInputPort label.

@@ -57,7 +57,7 @@
 	{
 		// InitMidiPort receives 1 here and 0 for InputPortRoot. That argument alone separates the
 		// two kinds of port, which otherwise share the same 64-byte block and the generic Port
-		// functions.
+		// functions, including PortInitialize and PortGetInfo for setup and enumeration.
 		@base = (directmidi.COutputPort*)NativeMethods.InitMidiPort((directmidi.CMidiPort*)NativeMethods.@new(64u), 1u);
 	}
 
@@ -79,6 +79,23 @@
 		return (uint)NativeMethods.Checked(NativeMethods.PortGetInfo((directmidi.CMidiPort*)baseref(), dwNumPort, lpInfoPort.baseref()), "COutputPort::GetPortInfo");
 	}
 
+	/// <summary>
+	/// Counts the output ports by asking GetPortInfo for numbers 1, 2, 3 and so on until the
+	/// result is no longer 0.
+	/// </summary>
+	public uint GetNumPorts()
+	{
+		INFOPORT info = null;
+		uint count = 0;
+		// GetPortInfo hands back a fresh INFOPORT each time, so the scratch object is simply
+		// dropped once counting stops.
+		while (GetPortInfo(count + 1, ref info) == 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public unsafe int ActivatePort(INFOPORT InfoPort, uint dwSysExSize)
 	{
 		return NativeMethods.Checked(NativeMethods.PortActivate((directmidi.CMidiPort*)baseref(), InfoPort.baseref(), dwSysExSize), "COutputPort::ActivatePort");
@@ -131,10 +148,28 @@
 		@base = (directmidi.CInputPort*)NativeMethods.InitMidiPort((directmidi.CMidiPort*)NativeMethods.@new(64u), 0u);
 	}
 
+	public unsafe int Initialize(CDirectMusic DMusic)
+	{
+		checkbase();
+		return NativeMethods.Checked(NativeMethods.PortInitialize((directmidi.CMidiPort*)@base, DMusic.baseref()), "CInputPort::Initialize");
+	}
+
+	/// <summary>
+	/// Fills a new INFOPORT for input port number dwNumPort, counted from 1; returns 1 past the last port.
+	/// </summary>
+	public unsafe uint GetPortInfo(uint dwNumPort, ref INFOPORT lpInfoPort)
+	{
+		checkbase();
+		// As on the output port, the caller's INFOPORT is replaced so the native call always
+		// writes into new storage.
+		lpInfoPort = new INFOPORT();
+		return (uint)NativeMethods.Checked(NativeMethods.PortGetInfo((directmidi.CMidiPort*)@base, dwNumPort, lpInfoPort.baseref()), "CInputPort::GetPortInfo");
+	}
+
 	public unsafe int ActivatePort(INFOPORT InfoPort, uint dwSysExSize)
 	{
-		// Unlike the output port, these methods call checkbase first and then use @base directly
-		// rather than through baseref().
+		// Unlike the output port, every method of this class calls checkbase first and then uses
+		// @base directly rather than through baseref().
 		checkbase();
 		return NativeMethods.Checked(NativeMethods.PortActivate((directmidi.CMidiPort*)@base, InfoPort.baseref(), dwSysExSize), "CInputPort::ActivatePort");
 	}
@@ -152,6 +187,21 @@
 	{
 		checkbase();
 		return NativeMethods.Checked(NativeMethods.PortRelease((directmidi.CMidiPort*)@base), "CInputPort::ReleasePort");
+	}
+
+	/// <summary>
+	/// Counts the input ports by asking GetPortInfo for numbers 1, 2, 3 and so on until the
+	/// result is no longer 0.
+	/// </summary>
+	public uint GetNumPorts()
+	{
+		INFOPORT info = null;
+		uint count = 0;
+		while (GetPortInfo(count + 1, ref info) == 0)
+		{
+			count++;
+		}
+		return count;
 	}
 }
 
